The single-component helpers for transforms and rects are uneven. Position, local position and local-position multiplication stop at y. Rect local scale and size growth handle only x, and of the anchors only the minimum x can be set. World position can be shifted along one axis, but local position cannot. For the missing cases, callers have to copy the struct, change it and write it back themselves. Please fill these gaps with helpers that are named and behave like their existing neighbours and leave the other components alone. Existing helpers must keep working exactly as they do now.

The helpers here exist because Unity exposes positions, scales, sizes and anchors as struct-valued properties. Writing to one component of such a property in place does not compile in C#, so each helper takes a copy, changes one field and assigns the copy back. That is three lines of noise per use, and the helpers are worth having only if the one a caller needs is actually there.

For several families it is not. The world setter for y ends with pos.y = value and a write to self.transform.position, and the next helper already moves on to setting local x and y together. The local setter and the local multiplier stop at y in the same way. A Transform position is a Vector3, so depth is the one component left without a helper, and depth is what 2D scenes commonly use for ordering.

The rect side has the same shape of gap. The scale helper writes scale.x and nothing covers the other two components of localScale. The growth helper does sizeDetla.x += x, so a panel can be widened by an amount but not made taller by one. The anchor helper writes min.x on anchorMin, which leaves the minimum y and both components of anchorMax without a counterpart.

The last gap concerns the space rather than the axis. The add helpers at the end shift self.position, which is the world position. For local position I can set a component or multiply it, but not offset it. Calling the world version on a child of a rotated or scaled parent is no substitute, because a step along world x is then generally not the same step along local x.

I considered one general method taking an axis index or an enum, with a switch inside. It would be shorter overall, but it would read differently from every helper around it, and it would add an invalid-index case that fixed names cannot have. Optional parameters on the existing methods are worse: they would change the compiled signatures that other code may already bind to, and they would blur what a name ending in X does. Separate methods named after their neighbours are the smallest thing for a caller to learn.

The names follow what is already there, including the spelling Positon and the anchor helper's habit of saying AnchoredPosition when it writes an anchor. Neither is pretty. Still, someone who types SetLocalPositon and waits for completion should find x, y and z side by side, and a correctly spelled z would land somewhere else in the list. Renaming the old ones would break callers, so I leave that alone. The new summaries for the anchor helpers say plainly which anchor they write.

The world-position case shows the difference. Take a transform at (4, 3, 2) that should move to depth -1. With the present setters I can reach x and y, and the y setter copies the z of 2 straight back, so the caller has to write the copy and assignment by hand. With the new z setter the copy is (4, 3, 2), pos.z becomes -1, and (4, 3, -1) is written back. The local z setter does the same on localPosition.

For size, take a sizeDelta of (100, 40). The present growth helper called with -20 gives (80, 40), and nothing equivalent exists for the second number. The new height version called with -15 gives (100, 25). It is an addition to sizeDelta and not an absolute height, just as the width version is, so on a rect with stretched anchors it changes the offset from the anchored area. I keep that behaviour, because converting to a visible size would make the two halves of the pair disagree.

The anchor helper differs from the rest in that it returns quietly when self is null. I carry that guard into the three new anchor helpers. Someone who swaps the minimum x call for the minimum y call should not suddenly get an exception where they had none before. The comment in that method says it is the only rect helper with such a guard, which stops being true, so it has to be reworded to speak of the anchor setters as a group. The other new helpers take no guard, in line with the methods beside them.

Anchors bring one more question, which is whether the minimum may pass the maximum. The present helper assigns whatever it is given, without comparing it to anchorMax or limiting it to the 0 to 1 range. The new ones do the same. Checking the order would be awkward anyway, since a caller who moves both anchors in two calls may pass through a reversed state in between. For example, with anchorMin at (0, 0) and anchorMax at (1, 1), setting the maximum y to 0.5 gives an anchorMax of (1, 0.5) and leaves anchorMin as it is.

For local offsets I use the copy, change and write-back form rather than the constructor form of the world add helpers. The constructor form reads the property once per component, while the copy reads it once in total and makes it obvious that only one field changes. A child at local (1, 2, 3) shifted by 5 on x ends at (6, 2, 3), whatever its parent's rotation or scale is. The world x helper on the same child adds 5 to the world x instead, and the resulting local change depends on the parent. A short comment beside the first local helper records this.

The multiplier for z needs no special care. A local z of 4 with a value of 0.5 gives 2, a value of -1 mirrors it across the parent's origin, and zero flattens it, as for y. The scale setters for y and z likewise only replace one field of localScale. They take a RectTransform because the x version does. A wider receiver for two of the three would make the family uneven again.

Compatibility is mostly a matter of only adding. No present signature or body needs to change, so existing calls should resolve as they do now. The one thing still to be checked is whether some other static class in the program already offers an extension with one of the new names for the same receiver type, since that could make such a call ambiguous. No new import is needed, because everything rests on Unity types that these methods already use.

A test should give every component a distinct starting value, call one helper, and check all components and not just the changed one, since the likely mistake in code this repetitive is a wrong axis left over from copying. The anchor tests should also confirm that the other anchor is untouched and that a null receiver returns without throwing. The local offset deserves a child under a parent rotated by 90 degrees and scaled by 2, where a version that wrote the world position by accident would give a different local result.

@@ -236,6 +236,26 @@
         scale.x = x;
         self.localScale = scale;
     }
+
+    /// <summary>
+    /// 设置LocalScaleY
+    /// </summary>
+    public static void SetLocalScaleY(this RectTransform self, float y)
+    {
+        Vector3 scale = self.localScale;
+        scale.y = y;
+        self.localScale = scale;
+    }
+
+    /// <summary>
+    /// 设置LocalScaleZ
+    /// </summary>
+    public static void SetLocalScaleZ(this RectTransform self, float z)
+    {
+        Vector3 scale = self.localScale;
+        scale.z = z;
+        self.localScale = scale;
+    }
     
     /// <summary>
     /// 添加RectTransform的宽
@@ -249,12 +269,22 @@
     }
 
     /// <summary>
+    /// 添加RectTransform的高
+    /// </summary>
+    public static void AddSizeY(this RectTransform self, float y)
+    {
+        Vector2 sizeDetla = self.sizeDelta;
+        sizeDetla.y += y;
+        self.sizeDelta = sizeDetla;
+    }
+
+    /// <summary>
     /// 设置AnchorMin的X
     /// </summary>
     public static void SetAnchoredPositionMinX(this RectTransform self, float x)
     {
-        // This is the only RectTransform helper here with a null guard. Despite the name, it
-        // writes anchorMin's x, not the anchored position.
+        // The four anchor setters are the only RectTransform helpers here with a null guard.
+        // Despite their names, they write anchorMin or anchorMax, not the anchored position.
         if (self == null)
         {
             return;
@@ -262,6 +292,48 @@
         Vector2 min = self.anchorMin;
         min.x = x;
         self.anchorMin = min;
+    }
+
+    /// <summary>
+    /// 设置AnchorMin的Y
+    /// </summary>
+    public static void SetAnchoredPositionMinY(this RectTransform self, float y)
+    {
+        if (self == null)
+        {
+            return;
+        }
+        Vector2 min = self.anchorMin;
+        min.y = y;
+        self.anchorMin = min;
+    }
+
+    /// <summary>
+    /// 设置AnchorMax的X
+    /// </summary>
+    public static void SetAnchoredPositionMaxX(this RectTransform self, float x)
+    {
+        if (self == null)
+        {
+            return;
+        }
+        Vector2 max = self.anchorMax;
+        max.x = x;
+        self.anchorMax = max;
+    }
+
+    /// <summary>
+    /// 设置AnchorMax的Y
+    /// </summary>
+    public static void SetAnchoredPositionMaxY(this RectTransform self, float y)
+    {
+        if (self == null)
+        {
+            return;
+        }
+        Vector2 max = self.anchorMax;
+        max.y = y;
+        self.anchorMax = max;
     }
 
     /// <summary>
@@ -345,6 +417,16 @@
         pos.y = value;
         self.transform.position = pos;
     }
+
+    /// <summary>
+    /// 设置Position的z
+    /// </summary>
+    public static void SetPositonZ(this Transform self, float value)
+    {
+        Vector3 pos = self.transform.position;
+        pos.z = value;
+        self.transform.position = pos;
+    }
     
     /// <summary>
     /// 设置Transform的x,y坐标
@@ -376,6 +458,16 @@
         pos.y = value;
         self.transform.localPosition = pos;
     }
+
+    /// <summary>
+    /// 设置Transform的z坐标
+    /// </summary>
+    public static void SetLocalPositonZ(this Transform self, float value)
+    {
+        Vector3 pos = self.transform.localPosition;
+        pos.z = value;
+        self.transform.localPosition = pos;
+    }
     
     /// <summary>
     /// 改变Transform的x坐标
@@ -396,6 +488,16 @@
     {
         Vector3 pos = self.transform.localPosition;
         pos.y *= value;
+        self.transform.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 改变Transform的z坐标
+    /// </summary>
+    public static void MulLocalPositonZ(this Transform self, float value)
+    {
+        Vector3 pos = self.transform.localPosition;
+        pos.z *= value;
         self.transform.localPosition = pos;
     }
     
@@ -427,6 +529,38 @@
     /// </summary>
     public static void AddPositonZ(this Transform self, float z){
         self.position = new Vector3(self.position.x, self.position.y, self.position.z + z);
+    }
+
+    /// <summary>
+    /// 添加本地x坐标
+    /// </summary>
+    public static void AddLocalPositonX(this Transform self, float x)
+    {
+        // Offsets along the parent's axis, so the step differs from AddPositonX when the parent
+        // is rotated or scaled.
+        Vector3 pos = self.localPosition;
+        pos.x += x;
+        self.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 添加本地y坐标
+    /// </summary>
+    public static void AddLocalPositonY(this Transform self, float y)
+    {
+        Vector3 pos = self.localPosition;
+        pos.y += y;
+        self.localPosition = pos;
+    }
+
+    /// <summary>
+    /// 添加本地z坐标
+    /// </summary>
+    public static void AddLocalPositonZ(this Transform self, float z)
+    {
+        Vector3 pos = self.localPosition;
+        pos.z += z;
+        self.localPosition = pos;
     }
     
     public static Vector3 GetTranslation(this Matrix4x4 m) {
